The chart render component is harder to read than what it does warrants. The chart data passes through a separate field that only feeds one property, the actions dictionary is published twice with the same type, the helper that flattens expression sets takes a roundabout route to a plain result, and click handling is split between a conditional and a nested function that includes a check which can never fail. Please simplify these spots so the behaviour is evident at a glance. Results, order, exceptions and the trace message must all stay exactly as they are.

Nothing here gives a wrong answer today. The trouble is that several members take more steps than their job needs, and each extra step makes a reader stop to check whether it matters. The click handler is the clearest case, but the chart data, the actions dictionary and the expression flattening show the same habit. I want to take out the indirection and keep every observable result.

Take the chart data first. The constructor assigns _chartData, a readonly field, and ChartData does nothing but return it. The comment explaining that the list is filled once sits on the field, while callers meet the property. A get-only auto-property says the same thing directly: it can be assigned only during construction, and every read returns the same list. The call to GetChartData stays in the constructor body, so it still runs after the base constructor has received the program and the data scope. Moving it to a property initializer would not compile, since it is an instance method, and would be too early in any case.

The actions dictionary is exposed through a public property and again through an explicit IChart.Actions that forwards to it. Both have the type IDictionary<string, IAction>, and the explicit one has only a getter. A public property with a matching type and getter satisfies the interface member by itself, so the forwarding adds nothing. Code holding an IChart and code holding the component both get the same dictionary instance before and after. The comment on the property names ProcessMouseAction, which will no longer exist, so it has to name OnClick instead.

GroupExpressions is a single long line. It drops null sets, projects every element into an anonymous object holding both the set and the element, filters on the element, and then unwraps it. The set carried in that object is never read. Filtering the sets, flattening them and filtering the elements gives the same sequence without the temporary objects. For the sets {a, null, b}, null and {c}, the present expression yields a, b, c: the second set is skipped whole and the null inside the first is dropped. The shorter chain yields a, b, c in the same order.

I keep the class constraint on T and the params signature, so existing calls infer their types as they do now. Both forms are also lazy: nothing is enumerated until the consumer asks for it. That matters because an eager version, say one that builds a list, could shift when an expression source is read. There is no reason to take that on in a tidy-up.

In OnClick, the theme comparison goes into a local, a conditional expression chooses between ChangeResult.None and a nested function, and the real work sits in that nested function. It is called from one place and captures only imageMapId and the instance, so it earns nothing by being separate. Guard clauses read in the order things happen: return early when there is more than one theme, reject a null id, look the id up, and otherwise trace and return None.

The order of those guards is the one thing that must not slip. With a theme count of 2 and a null imageMapId, the present code returns ChangeResult.None and never reaches the null check. With a theme count of 1 and a null id, it throws ArgumentNullException for imageMapId. Hoisting the null check to the top would be the conventional layout, but it would turn the first case into an exception, so the theme test stays first. A null Program still makes the lifted comparison false, and the click carries on to the lookup as before.

Inside the nested function there is also a test that Actions is not null. Actions is a get-only property initialised to a new dictionary, so it can never be null, and the test suggests a state that does not exist. Dropping it leaves just the lookup. If the dictionary holds an action under "p1", a click on "p1" gives a ChangeResult carrying that action with ChangeType.Action, both now and afterwards. A click on "zz", which is not stored, writes the same trace text and returns None. Declaring the out variable inline is safe for the language level, since local functions already require the same C# version.

Elsewhere in the program the component is constructed from a program and a data region, and the chart renderer reads its Plots. Neither the constructor signature nor that property changes, so those callers need no attention. The public names ChartData and Actions stay too, with the same types.

If tests are added around this, the ones worth having pin the click outcomes: more than one theme with a null id gives None, one theme with a null id throws, a known id returns its action, and an unknown id gives None. One more should read ChartData twice and check that it gets the same instance, and another should read Actions through IChart and through the class and compare the two references.

@@ -31,15 +31,11 @@
         private IGlobalLegendOption _legend;
         private string[] _customPalette;
         private IPlotArea _plotArea;
-        /// <summary>
-        /// Filled once by the constructor; ChartData hands out this same read-only list on every
-        /// call.
-        /// </summary>
-        private readonly IReadOnlyList<object> _chartData;
+
         public ChartRenderComponent(IReportItemProgram<ReportItem> program, IDataScopeInternal dataScope)
             : base(program, dataScope)
         {
-            _chartData = GetChartData();
+            ChartData = GetChartData();
         }
 
         /// <summary>
@@ -68,7 +64,10 @@
 
         public IItemCollection<IPlot> Plots => _plots ?? (_plots = Definition.Plots.Select(plot => new DV.Plot(plot, ExpressionEvaluator, RenderingContext)).ToItemCollection());
 
-        public IReadOnlyList<object> ChartData => _chartData;
+        /// <summary>
+        /// Filled once by the constructor; every read returns this same read-only list.
+        /// </summary>
+        public IReadOnlyList<object> ChartData { get; }
 
         private IReadOnlyList<object> GetChartData()
         {
@@ -89,7 +88,10 @@
         /// Flattens the sets in order, skipping any null set and any null element, so a plot with
         /// no template contributes nothing rather than failing.
         /// </summary>
-        private static IEnumerable<T> GroupExpressions<T>(params IEnumerable<T>[] sets) where T : class => sets.Where(s => s != null).SelectMany(s => s, (s, e) => new { s, e }).Where(b => b.e != null).Select(b => b.e);
+        private static IEnumerable<T> GroupExpressions<T>(params IEnumerable<T>[] sets) where T : class =>
+            sets.Where(set => set != null)
+                .SelectMany(set => set)
+                .Where(expression => expression != null);
 
         /// <summary>
         /// Hides the base Definition; the `as` cast yields null when the report item is not a DV
@@ -97,10 +99,8 @@
         /// </summary>
         public new ModelDV.Chart Definition => ReportItemDefinition as ModelDV.Chart;
 
-        IDictionary<string, IAction> IChart.Actions => Actions;
-
         /// <summary>
-        /// Keyed by image-map id, which is what ProcessMouseAction looks up.
+        /// Keyed by image-map id, which is what OnClick looks up.
         /// </summary>
         public IDictionary<string, IAction> Actions { get; } = new Dictionary<string, IAction>();
 
@@ -108,24 +108,20 @@
         {
             // With a null Program the comparison sees a null count and yields false, so the click
             // is still processed.
-            var themeSupported = Program?.Services.ThemeCount > 1;
-            return themeSupported ? ChangeResult.None : ProcessMouseAction();
+            if (Program?.Services.ThemeCount > 1)
+                return ChangeResult.None;
 
-            ChangeResult ProcessMouseAction()
-            {
-                // Only reached when themes are not supported; a null id is rejected instead of
-                // being treated as a miss.
-                if (imageMapId == null)
-                    throw new ArgumentNullException(nameof(imageMapId));
+            // Checked only after the theme test, so a click that is ignored because of themes never
+            // throws; otherwise a null id is rejected instead of being treated as a miss.
+            if (imageMapId == null)
+                throw new ArgumentNullException(nameof(imageMapId));
 
-                IAction action;
-                if (Actions != null && Actions.TryGetValue(imageMapId, out action))
-                    return new ChangeResult(action, ChangeType.Action);
+            if (Actions.TryGetValue(imageMapId, out var action))
+                return new ChangeResult(action, ChangeType.Action);
 
-                // An unknown id is logged and ignored rather than raised as an error.
-                System.Diagnostics.Trace.TraceInformation("OnClick handler failed to locate data point, ignoring event");
-                return ChangeResult.None;
-            }
+            // An unknown id is logged and ignored rather than raised as an error.
+            System.Diagnostics.Trace.TraceInformation("OnClick handler failed to locate data point, ignoring event");
+            return ChangeResult.None;
         }
     }
 }
